When someone types text that is not a number into an ingredient's minimum or maximum, nothing tells them. The limit is treated as unset, so the ingredient accepts values its author meant to exclude. The same happens when an integer ingredient gets a limit such as "1.5".

A filled-in limit that does not read as a number of the ingredient's numeric type should show the existing "not a value" error on that limit. An empty limit must still mean "no limit" without an error, and inverted limits must still be reported as an invalid range.

The check on a limit asks only one question today: whether `_min` is greater than `_max`. Both typed validators do this in `ValidateLimits`, and the only error they can set there is `StrInvalidRange`. Neither looks at the text of the value it is handed, so a limit nobody can read as a number gets through as long as the cached pair is not inverted. The comment in the floating-point validator says so outright: only an inverted pair is an error.

What makes this harmful is how such text is treated. The summary on the integer validator states that a limit given as "1.5" counts as unset, and the floating-point one is described as the same scheme. Treating bad text as unset is a sensible fallback for the range check, because there is no number to compare against. Doing it silently is the problem: the author sees a filled-in limit and assumes it is in force, while the ingredient accepts anything on that side.

Take an integer ingredient with a minimum of "1.5" and a maximum of "10". Under the present lines the minimum counts as unset, `_min > _max` is false, and the minimum gets no error. With the new lines the text is not empty and `long.TryParse` fails on it, so the minimum gets `StrNotAValue`. The maximum "10" parses, moves on to the range comparison and stays clean, so the error lands only on the limit that has to be corrected. On a floating-point ingredient "1.5" parses and is accepted as before, while "abc" is now flagged.

I put the test in `ValidateLimits` of each typed validator because that is where the numeric type is known. `MinMax_ValueValidator` already hands the value over to the owning ingredient's validator, and it has no type of its own. Parsing there would mean picking one number type for every ingredient, which would either let "1.5" through for integers or reject it for doubles. Making `UpdateComponent` report the problem is no better: it receives a component name and a string, not the `RecipeValue` the error belongs on, and its bool result already tells `Ingredient` whether a limit moved.

The unreadable-text test comes before the range comparison. If the text is no number, a range message would be about a cached limit that does not come from this text, so `StrNotAValue` is the more useful answer. It also means the result for bad text does not depend on whether the cache was refreshed before or after the validation, which I would otherwise have to check in the calling code. When both limits are readable, the comparison and its strictness are untouched: 10 and 2 give `StrInvalidRange`, and equal limits pass.

Empty text needs care. A limit left blank is the normal way to say there is none, so null and empty skip the parse and go straight to the range comparison. A single space is not empty and does not parse, so it is now an error; that fits, since it looks blank but was typed. An integer limit too large for long fails the parse as well and is flagged too. For doubles I use the plain `double.TryParse` overload, which follows the current culture, so a decimal separator is judged by the user's settings.

Some comments have to move with the behaviour. The remark about only an inverted pair being an error becomes false, the integer summary should say that "1.5" is also flagged, and the comment in `MinMax_ValueValidator` should name both reasons. I also want a short contract on the abstract `ValidateLimits`, because its argument now matters as more than a place to put the error: it has to be the minimum or maximum value itself. Any other caller that passes something else still has to be checked. Signatures stay as they are.

The visible consequence is that recipes with a malformed limit, until now clean, will show an error, and anything that depends on a recipe being free of errors will probably react. That is the intent. Tests should pin down "abc" on both numeric types, "1.5" flagged for integers and accepted for doubles, empty limits without an error, an inverted pair still giving `StrInvalidRange`, equal limits passing, and an unreadable maximum leaving a good minimum unflagged.

@@ -53,6 +53,11 @@
 
         public abstract void ValidateValue(RecipeValue value);
 
+        /// <summary>
+        /// Checks a limit and sets or clears the error on it. The numeric validators expect the
+        /// min or max value itself here, because they read its text as well as the cached limits.
+        /// An empty limit means "no limit" and is not an error by itself.
+        /// </summary>
         public abstract void ValidateLimits(RecipeValue value);
     }
 
@@ -160,8 +165,15 @@
 
         public override void ValidateLimits(RecipeValue value)
         {
-            // Only an inverted pair is an error, for example min 10 and max 2; equal limits pass.
-            if (_min > _max)
+            // Text such as "abc" counts as no limit for the range check, so it is flagged here;
+            // otherwise the limit would look set without having any effect. Empty text is a
+            // deliberate "no limit" and passes.
+            if (!string.IsNullOrEmpty(value.RawValue) && !double.TryParse(value.RawValue, out double _))
+            {
+                value.SetValueError(Localizable.StrNotAValue);
+            }
+            // An inverted pair is an error too, for example min 10 and max 2; equal limits pass.
+            else if (_min > _max)
             {
                 value.SetValueError(Localizable.StrInvalidRange);
             }
@@ -182,7 +194,8 @@
 
     /// <summary>
     /// Same scheme as the floating-point validator but on long: a value of "1.5" is rejected as not
-    /// a number, and a limit given as "1.5" counts as unset.
+    /// a number, and a limit given as "1.5" counts as unset for the range check and is itself
+    /// flagged as not a number.
     /// </summary>
     public class INTEGER_ValueValidator : ValueValidator
     {
@@ -278,7 +291,14 @@
 
         public override void ValidateLimits(RecipeValue value)
         {
-            if (_min > _max)
+            // Text that is not a whole number in the long range, such as "1.5", counts as no limit
+            // for the range check, so it is flagged here. Empty text is a deliberate "no limit"
+            // and passes.
+            if (!string.IsNullOrEmpty(value.RawValue) && !long.TryParse(value.RawValue, out long _))
+            {
+                value.SetValueError(Localizable.StrNotAValue);
+            }
+            else if (_min > _max)
             {
                 value.SetValueError(Localizable.StrInvalidRange);
             }
@@ -391,7 +411,8 @@
         public override void ValidateValue(RecipeValue value)
         {
             // A min or max value is judged by ValidateLimits on the ingredient's typed validator,
-            // so an inverted pair flags this value. Without an ingredient or validator, the value
+            // which knows the numeric type: text that is not a number of that type flags this
+            // value, and so does an inverted pair. Without an ingredient or validator, the value
             // is accepted.
             if (value.Ingredient is Ingredient ingredient && ingredient.ValueValidator != null)
             {
